A memo field tab treats a new name and a new label the same way: a clash is refused case-insensitively with a warning, otherwise the designer's shared list of used values is brought up to date. Today those steps are written out in full twice, once for names and once for labels, and the one-based tab position is also worked out separately for display and for saving. A correction to one copy can easily miss the other. Please have each rule stated only once. Warnings, list contents, saved positions and everything callers use must stay as they are.

RenameField and RenameFieldLabel are the two ways this tab changes its identity in the designer, and after trimming they do the same job on different data. Each asks a shared list whether the lower-cased new value is already there. If so, each formats an "already in use" text, shows it through UIMessageBox with the InvalidProperty caption, an OK button and a warning icon, and returns. If not, each adds the new lower-cased value, removes the lower-cased old one, and only then updates the tab itself.

Apart from RenameFieldLabel's early branch for a null Text, only four things really differ between the two: which list is consulted, which old value is given up, which message format is used, and whether m_FieldName or Text receives the result. Everything else is a copy. The cost is drift. The lists only work if every entry goes in and comes out in the same lower-cased form, so someone who changes the comparison or the swap for labels and forgets names leaves the two lists obeying different rules, with nothing in the compiler to point it out.

There is a smaller repetition of the same sort around the tab position. The TabPosition getter returns VisibleIndex + 1, and MakeField does that arithmetic again before turning it into a string for the new Field. The number the property grid displays and the number that gets saved are meant to be the same, yet that holds only because two expressions happen to agree.

For the renames I want one private method, TryReplaceUsedEntry, that owns the whole sequence of check, warning and swap. It takes the list, the old value, the new value and the message format, and returns whether the swap took place. A boolean is enough, because the only thing left for the caller is to assign its own field or not. A refusal is an ordinary outcome that the user has already been told about, so an exception would be the wrong signal.

I considered sharing only the message box call. That would trim a few lines but leave the part that matters, the lower-casing and the add-then-remove pair, in two copies. I also considered a single rename method with a flag choosing between name and label, but it would have to branch on the flag for the list, the old value, the message and the assignment, which hides the duplication more than it removes it. Passing the differing pieces as arguments keeps both callers short and readable.

The parameter for the list is the non-generic IList, which needs System.Collections imported. All that is required of it is Contains, Add and Remove, and List of string, ArrayList and StringCollection all provide them through that interface. The two lists are declared in ProblemReportFormDesigner, and I expect one of those types there, but their declarations still have to be checked before this is relied on. If they turn out to be some other kind of collection, the parameter type is what has to follow.

Take a tab whose m_FieldName is "Summary", with "summary" and "notes" in the list of names, and call RenameField with "Notes ". Under the present lines the value is trimmed to "Notes", its lower-cased form "notes" is found, the warning is formatted with "Notes", and the method returns with the list and m_FieldName as they were. Under the new lines the trim still happens in RenameField, the shared method finds "notes", formats the same text with "Notes" and returns false, so the assignment is skipped. The user sees the same warning and the tab is still called "Summary".

Now take a rename that succeeds: a label going from "Summary" to "Details" when "details" is not in use. At present "details" is added, "summary" is removed, and Text becomes "Details". With the shared method the add and the remove happen in that same order, it returns true, and RenameFieldLabel then sets Text. I keep the assignment in the callers on purpose, because the tab's own value should change only after the shared list has been updated, and because the two callers write to different members.

One quirk deserves care. Changing only the case of a value, say "Notes" to "notes", is refused today, since the tab's own entry is already in the list and matches. One could argue that this should be allowed, but it would be a change in behaviour, and this work is meant to change none. The shared method therefore makes no exception for the old value. If that rule is ever relaxed, there will be a single place to do it.

For the position, MakeField can simply read this.TabPosition and convert it. A VisibleIndex of 2 gives 2 + 1 and is saved as "3" today; afterwards the getter returns 3 and the same ToString call produces "3". The saved value keeps its format. I also want the comment on the getter to say that MakeField saves this number, so that nobody adjusts the displayed position without realising that it reaches the saved field.

Callers should notice nothing. NewMemoFieldControl derives from this class and calls RenameField(value), so that method stays protected, returns void and takes one string. Code that assigns FieldLabel, as the project configuration test does with "Notes", keeps using the same property. The new method is private and static: it needs nothing from the instance, and derived classes should go on renaming through the existing methods, not touch the lists directly. The comment at the top of the class also needs to say where the list handling now lives.

A test should pin the outcomes for names and labels alike, since the point is that they share one rule. A free value should leave the list with the new lower-cased entry and without the old one, and the tab should carry the trimmed text in the case it was typed. A clash that differs only in case or trailing spaces should leave both list and tab untouched, though the warning box probably has to be dismissed or replaced for that to run unattended. For the position, it is enough that the Field from MakeField carries the string form of TabPosition, checked on a tab that is not the first.

@@ -2,11 +2,13 @@
  * A designer tab that stands for one memo field of a problem report form, exposing its settings to
  * a property grid through the attributes on each property. The constructor copies the name, label
  * and transaction options from a Field, and MakeField later builds a new Memo-type Field from the
- * tab's current state. Label and name changes go through RenameFieldLabel and RenameField. These
- * keep the designer's shared lists of used labels and names, stored lower-cased, in step, so a
- * clash is refused case-insensitively with a warning instead of an exception.
+ * tab's current state. Label and name changes go through RenameFieldLabel and RenameField. Both
+ * keep the designer's shared lists of used labels and names, stored lower-cased, in step through
+ * TryReplaceUsedEntry, which refuses a clash case-insensitively with a warning instead of an
+ * exception.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -70,7 +72,7 @@
 			get
 			{
 				// Shown 1-based while VisibleIndex is 0-based, so the first tab reads as position
-				// 1.
+				// 1. MakeField saves this same number.
 				return this.VisibleIndex + 1;
 			}
 			set
@@ -245,8 +247,8 @@
 			controlField.Name = this.FieldName;
 			controlField.Type = FieldType.Memo;
 			controlField.Label = this.Text;
-			// Stored as a 1-based string, so a VisibleIndex of 2 is saved as "3".
-			controlField.TabPosition = (this.VisibleIndex + 1).ToString();
+			// The 1-based position stored as a string, so a VisibleIndex of 2 is saved as "3".
+			controlField.TabPosition = this.TabPosition.ToString();
 			// Set to null because the label is the tab's own text, not a separately placed label.
 			controlField.LabelPosition = null;
 			controlField.TransactionsEnabledOptions = m_TransactionsEnabledOptions;
@@ -259,23 +261,12 @@
 
 		protected void RenameField(string newName)
 		{
-			// Names are trimmed and then compared lower-cased, so "Notes " and "notes" count as
-			// the same name.
 			newName = newName.Trim();
 
-			if (ProblemReportFormDesigner.ListOfUsedFieldNames.Contains(newName.ToLower()))
-			{
-				string message = string.Format(Program.Text.MsgFieldNameAlreadyInUse, newName);
-				UIMessageBox.Show(message,
-					Program.Text.InvalidProperty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-
-			// The new name is added before the old one is removed, and the tab's own name changes
-			// only after the shared list is updated.
-			ProblemReportFormDesigner.ListOfUsedFieldNames.Add(newName.ToLower());
-			ProblemReportFormDesigner.ListOfUsedFieldNames.Remove(this.m_FieldName.ToLower());
-			this.m_FieldName = newName;
+			// The tab's own name changes only after the shared list is updated.
+			if (TryReplaceUsedEntry(ProblemReportFormDesigner.ListOfUsedFieldNames,
+				this.m_FieldName, newName, Program.Text.MsgFieldNameAlreadyInUse))
+				this.m_FieldName = newName;
 		}
 
 		protected void RenameFieldLabel(string newLabel)
@@ -291,19 +282,36 @@
 				return;
 			}
 
-			if (ProblemReportFormDesigner.ListOfUsedFieldLabels.Contains(newLabel.ToLower()))
-			{
-				string message = string.Format(Program.Text.MsgFieldLabelAlreadyInUse, newLabel);
+			// As with names, the tab's own label changes only after the shared list is updated.
+			if (TryReplaceUsedEntry(ProblemReportFormDesigner.ListOfUsedFieldLabels,
+				this.Text, newLabel, Program.Text.MsgFieldLabelAlreadyInUse))
+				this.Text = newLabel;
+		}
+
+		/// <summary>
+		/// Swaps a tab's entry in one of the designer's shared lists for a new, already trimmed
+		/// one. If the new entry is in use, a warning is shown, the list stays as it was and the
+		/// result is false.
+		/// </summary>
+		private static bool TryReplaceUsedEntry(IList usedEntries, string oldEntry,
+			string newEntry, string alreadyInUseFormat)
+		{
+			// The lists store their entries lower-cased, so "Notes" and "notes" count as the same
+			// entry.
+			string newKey = newEntry.ToLower();
+
+			if (usedEntries.Contains(newKey))
+			{
+				string message = string.Format(alreadyInUseFormat, newEntry);
 				UIMessageBox.Show(message,
 					Program.Text.InvalidProperty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-
-			ProblemReportFormDesigner.ListOfUsedFieldLabels.Add(newLabel.ToLower());
-			// The old label is removed by its lower-cased form, which is how the list stores its
-			// entries.
-			ProblemReportFormDesigner.ListOfUsedFieldLabels.Remove(this.Text.ToLower());
-			this.Text = newLabel;
+				return false;
+			}
+
+			// The new entry is added before the old one is removed.
+			usedEntries.Add(newKey);
+			usedEntries.Remove(oldEntry.ToLower());
+			return true;
 		}
 
 		#endregion
